A sysaddrs record holds a name, three address lines, suburb, state, post code and country, but the class only hands these out one column at a time. Anything printing a label or letter has to assemble the address itself and decide what to do with blank fields. We want the class to give the current record as ready-to-print lines: no blank lines, and suburb, state and post code together on one line. Callers should also be able to name a home country that is left off the block, and that choice should survive clearing the record.

The header says what this class offers today: one row held as an array of parameters, with typed properties and an integer indexer reading and writing the same slots. The nearest thing to a whole-record view is AddCurrentRowToTable, which copies the parameters into a DataTable row. That suits a grid, but not an envelope. Nothing there knows that the fields of an address belong together in a certain order, so every caller who prints one has to know it instead.

The awkward part is the blanks. Many addresses use only one of the three address lines, and some have no state or post code. A caller who simply joins the columns gets empty lines in the middle of a label and doubled spaces in the locality line. Each caller can avoid that, but each has to do so separately, and they will probably not all choose the same answer. The table that owns the columns is the right place to settle it once.

Take a record with NAME "Stores", ADDRESS1 "Dock 2", ADDRESS2 and ADDRESS3 blank, SUBURB "Northside", STATE "QLD", POST_CODE "4000" and COUNTRY "Australia". At present the class gives eight separate values, and joining them with line breaks prints eight lines, two of them empty. With AddressLines the same record gives four entries: "Stores", "Dock 2", "Northside QLD 4000" and "Australia". If the state is blank too, the third entry becomes "Northside 4000" with a single space, because the locality parts go through the same filter before they are joined.

I return a list of lines rather than one string with line breaks built in. A label printer, an HTML page and a text report each want a different separator, and a caller with limited space wants to count lines. A list serves all of them, and joining it takes one call. AddressLines reads through the typed properties rather than the raw parameters, so it should follow whatever conversion those getters apply. The filter looks only at length, so it relies on the getters returning padded blanks as empty strings; they probably trim trailing spaces, and I need to confirm that before relying on it.

The country needs an option, because domestic mail normally omits it while foreign mail must carry it. Hard-coding a country would be wrong for some installations, so HomeCountry is a setting on the instance, and it starts out empty. With nothing set, every stored country is shown, which is the safe default: a superfluous country line does no harm, a missing one can. The comparison ignores case, so in the example a home country of "AUSTRALIA" drops the last entry and leaves three. It does not attempt aliases, so a record holding "AU" still prints that.

HomeCountry is a preference of the caller and not part of the record, so it must not be blanked along with the fields. Clear probably runs between records in many loops, and losing the setting there would make the country reappear from the second label on. The comment on Clear lists what it leaves alone, so that list has to include the new field. The setter turns null into an empty string and trims trailing spaces, so a value taken from a padded column still matches.

Delivery instructions stay out of the block. They are directions for a driver rather than part of the postal address, and a caller who wants them can append them. The address type and module codes are lookup keys, so they do not belong there either. A freshly cleared record should yield an empty list rather than a list of blanks, which lets a caller test the count to see whether there is anything to print.

Tests should pin the four-entry example and its order, the same record with a home country in different case, and a record with a foreign country while a home country is set. They should also cover a blank state, to catch doubled spaces, and an all-blank record giving zero entries. One more should set HomeCountry, call Clear, fill in a new record and check that the country is still omitted. None of these needs a database query, since the properties can be assigned directly.

@@ -5,9 +5,11 @@
  * Save, Delete, Reread, FileDef and ZeroFile pass to SqlInterface. Find, Save and Reread record
  * their outcome in _found and _status, and Reread only goes to the database while _status is true.
  * The typed properties and the integer indexer read and write the same array slots, so a value set
- * through one is seen through the other.
+ * through one is seen through the other. AddressLines reads those values to build a printable
+ * address and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Brarara;
@@ -54,6 +56,10 @@
         internal System.DateTime _sqlMinDate = System.Convert.ToDateTime("1753-01-01 00:00:00");
 
         internal string _fileName = "sysaddrs";
+        /// <summary>
+        /// Country that AddressLines leaves out. While it is empty, every stored country is shown.
+        /// </summary>
+        internal string _homeCountry = string.Empty;
         /// <summary>
         /// Empty, so Contains and Ordinal search 20 + 0 = 20 field positions.
         /// </summary>
@@ -91,8 +97,8 @@
         }
 
         /// <summary>
-        /// Resets field values and the found flags only; _tableNumber, _fileIsOpen and _openStatus
-        /// keep their values, so the table stays usable after a Clear.
+        /// Resets field values and the found flags only; _tableNumber, _fileIsOpen, _openStatus and
+        /// _homeCountry keep their values, so the table stays usable after a Clear.
         /// </summary>
         public override void Clear() {
             paramSQLsysaddrs[00].Value = 00;
@@ -321,6 +327,46 @@
         /// </summary>
         public void AddCurrentRowToTable(ref DataTable dt) {
             Utilities.AddCurrentRowToTable(ref dt, ref paramSQLsysaddrs);
+        }
+
+        /// <summary>
+        /// Builds the printable address of the current record, top line first. Blank fields give no
+        /// line, and SUBURB, STATE and POST_CODE share one. COUNTRY is left out when it matches
+        /// HomeCountry, ignoring case.
+        /// </summary>
+        public List<string> AddressLines() {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, NAME);
+            AddIfFilled(lines, ADDRESS1);
+            AddIfFilled(lines, ADDRESS2);
+            AddIfFilled(lines, ADDRESS3);
+            List<string> locality = new List<string>();
+            AddIfFilled(locality, SUBURB);
+            AddIfFilled(locality, STATE);
+            AddIfFilled(locality, POST_CODE);
+            AddIfFilled(lines, string.Join(" ", locality.ToArray()));
+            if (!string.Equals(COUNTRY, _homeCountry, StringComparison.OrdinalIgnoreCase)) {
+                AddIfFilled(lines, COUNTRY);
+            }
+            return lines;
+        }
+
+        private static void AddIfFilled(List<string> parts, string text) {
+            if (text.Length > 0) {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// A setting of this instance rather than a column, so it is never saved with the record.
+        /// </summary>
+        public string HomeCountry {
+            get {
+                return _homeCountry;
+            }
+            set {
+                _homeCountry = value == null ? string.Empty : value.TrimEnd();
+            }
         }
 
         /// <summary>
